Float rectangles can be built, moved, measured and put in order, but nothing here combines or tests them. Code that wants the area covered by two float rects, the part they share, or whether a float point lies inside one has to compare raw edges itself, and gets it wrong when the corners are reversed. Only the integer rect has a hit test. Please provide these three operations for float rects. They should accept corners in either order, leave the inputs unchanged, allow the result to overwrite an input, and treat right and bottom edges as outside. Existing helpers must behave as before.

The gap shows when I put the two kinds of rect side by side. The integer `CRect` has `RectContainsPoint`, which hands the question to `PtInRect`. A `FloatRect` has a size and an offset, but no answer to "is this point inside", "what do these two cover together" or "what do they share". Anyone who needs one of these has to read four floats at byte offsets and write the comparisons by hand.

Doing that by hand is risky because a float rect isn't guaranteed to have its corners in order. The comment in `GetRectSize` says as much: reversed corners give negative sizes unless `NormalizeRect` runs first. Take the rect (10,0,4,3). `GetRectSize` subtracts top-left from bottom-right and gives (-6,3). A hand-written test of the point (6,1) begins with 6 >= 10 and says "outside", although the point clearly lies within the area those corners span.

The obvious remedy is to call `NormalizeRect` before comparing, but it works in place. A question about a rect would then rewrite it, and code that still cares which corner came first, such as a drag with a fixed anchor, would lose that. The program does forward mouse moves and dispatches a preference for snapping moving objects, so rects dragged in either direction are probably a normal case. I want the questions to have no side effect on what they ask about.

So the base of the change is an ordered form written to a separate output. `GetNormalizedRect` stores b's four edges into c through `SetRect` and then runs `NormalizeRect` on c. The four floats are passed by value, so they are all read before anything is written, and c may even be b. Reusing `NormalizeRect` matters to me: there stays one definition of what "in order" means, and the new operations can't drift away from it.

On top of that I need the smaller and the larger of two points, axis by axis. `MinPoint` and `MaxPoint` take an input, an output and a reference point and return the output, the same shape `SumPoint` has with its c parameter. Both coordinates are worked out before `SetPoint` stores them, so the output may alias an input there too. I prefer these to eight inline comparisons, because uniting and intersecting are then the same two calls with the roles exchanged.

`UniteRects` takes the smaller top-left and the larger bottom-right; `IntersectRects` takes the larger top-left and the smaller bottom-right. For (1,2,5,8) and (10,0,4,3), the second is first ordered to (4,0,10,3) in scratch space. The union is then (1,0,10,8), and the shared part is (4,2,5,3) with a true result. Skipping the ordering step would take the smaller of 1 and 10 and the larger of 5 and 4, and so report a union ending at 5 on the right, which cuts off most of the second rect.

Aliasing needs care for whole rects, because the top-left of the output is written before the bottom-right corners are compared. If c were also the second input and I read from it directly, a reversed rect would be half overwritten by then. Both functions therefore order their inputs into eight floats on the stack and only read from there. The output can be either input, which lets a caller grow one running rect in place.

I take the scratch space as `stackalloc float[8]` and cast it, instead of declaring `FloatRect` locals. These helpers treat the type as an address with floats at offsets 0, 4, 8 and 12, and I'd have to check how its size is declared before trusting a by-value copy. Sixteen bytes per rect follows directly from the offsets being used, costs nothing on the heap and leaves no question open.

The edge rule should match the integer side. The comment in `RectContainsPoint` says that for (0,0,10,10) the point (10,5) is not contained, so `RectContainsFloatPoint` includes left and top and excludes right and bottom: (0,5) is in, (10,5) is out. Two rects sharing an edge then never both claim a point on it. The one deliberate difference is that the float test orders the corners first, so (6,1) is inside (10,0,4,3). I note that next to the integer version, so nobody assumes the two agree on reversed input.

The intersection follows from the same rule. Rects (0,0,10,10) and (10,0,20,10) only touch; the computed left and right are both 10, and the strict comparison makes the answer false. Since no point could be inside both, calling that an overlap would contradict the hit test. A zero-width or zero-height rect never intersects anything for the same reason. When the answer is false I store (0,0,0,0), because a leftover rect with left beyond right would look like a reversed one and be read as a real area by the next call that orders it.

Union raises the opposite question: should an empty rect be ignored? I decide against it. A horizontal line has zero height and still belongs in the area around a group of objects, and dropping it would lose part of the drawing without a word. The cost is that (0,0,0,0) counts as a point at the origin, so uniting it with (5,5,9,9) gives (0,0,9,9). A caller collecting bounds must start from the first real rect and not from zeros, and the comment on `UniteRects` says so.

NaN deserves a word. Both point helpers pick the reference value only when a strict comparison succeeds, so a NaN in the reference is passed over while one in b is kept. The hit test returns false if the point has a NaN coordinate, because every comparison with it fails. I don't try to go further: a rect with NaN edges has no meaningful area, and checking for it on each call would add rules for a case that has no right answer.

Nothing that exists changes its result. `GetRectSize` still gives negative sizes for reversed corners, since callers may depend on the sign; only its comment gains the second way to get an ordered rect. `RectContainsPoint` still calls `PtInRect`. The opening summary is extended to mention the three operations. The new names are all additions, and because `Module1` is a partial class, it still has to be checked that no other part declares the same name with the same parameters.

Tests should pin the values above: the union and intersection of (1,2,5,8) with (10,0,4,3), in both argument orders, with both inputs read back unchanged. The same pair should be run with the output set to each input in turn, since that is where an ordering mistake would hide. Then come the touching rects, which must give false and four zeros, the zero-height rect in a union, and the hit test on all four edges of (0,0,10,10) and on a rect with both axes reversed.

@@ -3,7 +3,9 @@
  * fixed byte offsets: float and int points and rectangles, single-pointer owner slots, GCHandle
  * slots, iterators over linked lists and trees, GUID comparison, and thin wrappers over Win32
  * window, menu and device calls. The point and rect helpers build on SetPoint and AddPoint, and a
- * rect is treated as two points, with top-left at offset 0 and bottom-right at offset 8. Owner
+ * rect is treated as two points, with top-left at offset 0 and bottom-right at offset 8. Float
+ * rects can be united, intersected and hit-tested whichever way round their corners are, and
+ * those three leave the inputs unchanged unless the output is one of them. Owner
  * slots follow one pattern: Set stores, Get or Peek reads, Detach or Release clears the slot and
  * hands the old pointer back, and Replace or Release destroys through DestroyEngine. The show and
  * snap state is kept in static fields shared by every view; each setter updates the field first
@@ -152,7 +154,8 @@
     internal static unsafe FloatPoint* GetRectSize(FloatRect* b, FloatPoint* c)
     {
         // Computes bottom-right minus top-left. The rect (1,2,5,8) gives (4,6), and a rect whose
-        // corners are reversed gives negative sizes unless NormalizeRect runs first.
+        // corners are reversed gives negative sizes unless it is put in order first, in place by
+        // NormalizeRect or in a separate output by GetNormalizedRect.
         DifferencePoint((FloatPoint*)((byte*)b + 8L), c, (FloatPoint*)b);
         FloatPoint* result = c;
         return result;
@@ -177,6 +180,19 @@
             *(float*)((byte*)b + 4L) = *(float*)((byte*)b + 12L);
             *(float*)((byte*)b + 12L) = num2;
         }
+    }
+
+    /// <summary>
+    /// Writes b with its corners in order to c and leaves b unchanged; NormalizeRect does the same
+    /// in place.
+    /// </summary>
+    internal static unsafe FloatRect* GetNormalizedRect(FloatRect* b, FloatRect* c)
+    {
+        // All four edges are read before SetRect writes anything, so c may be the same rect as b.
+        SetRect(c, *(float*)b, *(float*)((byte*)b + 4L), *(float*)((byte*)b + 8L), *(float*)((byte*)b + 12L));
+        NormalizeRect(c);
+        FloatRect* result = c;
+        return result;
     }
 
     internal static unsafe IntPoint* SetIntPoint(IntPoint* b, int tx, int ty)
@@ -498,6 +514,53 @@
         return result;
     }
 
+    internal static unsafe FloatRect* UniteRects(FloatRect* b, FloatRect* c, FloatRect* refRect)
+    {
+        // Both inputs are put in order in scratch space first, so c can alias either of them. For
+        // example, (1,2,5,8) united with (10,0,4,3) gives (1,0,10,8).
+        float* corners = stackalloc float[8];
+        FloatRect* first = GetNormalizedRect(b, (FloatRect*)corners);
+        FloatRect* second = GetNormalizedRect(refRect, (FloatRect*)(corners + 4));
+        // A rect without area still counts, so that lines are covered too. A running union has to
+        // start from the first real rect, because (0,0,0,0) would pull in the origin.
+        MinPoint(GetRectTopLeft(first), GetRectTopLeft(c), GetRectTopLeft(second));
+        MaxPoint(GetRectBottomRight(first), GetRectBottomRight(c), GetRectBottomRight(second));
+        FloatRect* result = c;
+        return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IntersectRects(FloatRect* b, FloatRect* c, FloatRect* refRect)
+    {
+        // As in UniteRects, c can alias either input. For example, (1,2,5,8) and (10,0,4,3) share
+        // (4,2,5,3).
+        float* corners = stackalloc float[8];
+        FloatRect* first = GetNormalizedRect(b, (FloatRect*)corners);
+        FloatRect* second = GetNormalizedRect(refRect, (FloatRect*)(corners + 4));
+        MaxPoint(GetRectTopLeft(first), GetRectTopLeft(c), GetRectTopLeft(second));
+        MinPoint(GetRectBottomRight(first), GetRectBottomRight(c), GetRectBottomRight(second));
+        // Rects that only touch share no area and give false. The output is then zeroed, so that
+        // crossed edges are not mistaken for a rect with reversed corners.
+        bool result = *(float*)c < *(float*)((byte*)c + 8L) && *(float*)((byte*)c + 4L) < *(float*)((byte*)c + 12L);
+        if (!result)
+        {
+            SetRect(c, 0f, 0f, 0f, 0f);
+        }
+        return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RectContainsFloatPoint(FloatRect* b, FloatPoint* refPt)
+    {
+        // Left and top are inside, right and bottom are outside, once the corners are in order.
+        float* corners = stackalloc float[4];
+        GetNormalizedRect(b, (FloatRect*)corners);
+        float x = *(float*)refPt;
+        float y = *(float*)((byte*)refPt + 4L);
+        bool result = x >= corners[0] && x < corners[2] && y >= corners[1] && y < corners[3];
+        return result;
+    }
+
     internal static unsafe app_PPreview* ReleasePreview(PreviewHolder* b)
     {
         app_PPreview* result;
@@ -664,6 +727,27 @@
         return result;
     }
 
+    internal static unsafe FloatPoint* MinPoint(FloatPoint* b, FloatPoint* c, FloatPoint* refPt)
+    {
+        // Each axis is chosen on its own, before c is written, so c can alias either input. For
+        // example, (1,4) and (3,2) give (1,2).
+        float x = (*(float*)refPt < *(float*)b) ? *(float*)refPt : *(float*)b;
+        float y = (*(float*)((byte*)refPt + 4L) < *(float*)((byte*)b + 4L)) ? *(float*)((byte*)refPt + 4L) : *(float*)((byte*)b + 4L);
+        SetPoint(c, x, y);
+        FloatPoint* result = c;
+        return result;
+    }
+
+    internal static unsafe FloatPoint* MaxPoint(FloatPoint* b, FloatPoint* c, FloatPoint* refPt)
+    {
+        // The counterpart of MinPoint: (1,4) and (3,2) give (3,4).
+        float x = (*(float*)refPt > *(float*)b) ? *(float*)refPt : *(float*)b;
+        float y = (*(float*)((byte*)refPt + 4L) > *(float*)((byte*)b + 4L)) ? *(float*)((byte*)refPt + 4L) : *(float*)((byte*)b + 4L);
+        SetPoint(c, x, y);
+        FloatPoint* result = c;
+        return result;
+    }
+
     internal static unsafe FloatPoint* DividePoint(FloatPoint* b, FloatPoint* c, float tDivisor)
     {
         // A divisor of zero gives infinities or NaN under float rules rather than an exception.
@@ -1179,7 +1263,8 @@
     internal static unsafe int RectContainsPoint(CRect* b, tagPOINT point)
     {
         // PtInRect treats right and bottom as outside, so for rect (0,0,10,10) the point (10,5) is
-        // not contained.
+        // not contained. RectContainsFloatPoint follows the same edge rule for a FloatRect, but
+        // also accepts reversed corners.
         int result = PtInRect((tagRECT*)b, point);
         return result;
     }
